The three making levels (lipstick, eye shadow and blush) are built by one function. That function branches on the raw level number in half a dozen scattered places: which scene script to start, what fills the bowl, what it is poured from, whether there is powder, and which sounds and particles to add. To change one level or add another, you have to hunt through every conditional. Any number other than 2 or 3 silently gets the blush script. Each making level's differences should be written down together in one place. The objects each level builds today must stay exactly the same.

Today Register loops over the numbers 2 to 4 and registers a lambda per level that calls Making with that number. Inside Making the number is tested again and again. A nested conditional picks Start<Scene3>, Start<Scene4> or Start<Scene5>. An if/else adds either the level-2 particles or the powder sound plus the powder and winning particles. Two ternaries choose "Water_in_Bowl" or "Wax_in_Bowl" and "Water_Jug" or "Wax". Three separate `level != 2` or `level == 2` tests decide whether the Powder item, Powder_in_Bowl and the script's powder_in_bowl field exist.

The weakness is that one fact is spread over several lines. "Level 4 is the water level" is encoded twice, as `level == 4` in two ternaries, and a third time inside the particle ternary as the else arm of `level == 3`. "Level 2 has no powder" appears in three places, and they must agree or the scene script gets a null field or a missing object. The scene-script choice is also lenient: the comment admits that any level other than 2 or 3 gets Scene5. A mistyped registration would quietly build the blush scene instead of failing.

I want each making level described by one record that holds what differs, and Making should read only from that record. The record needs six things:
- the build index, for Register;
- a way to start the level's scene object with its own script type;
- the name of the sprite that sits in the bowl;
- the name of the item the bowl is poured from;
- whether the level has powder;
- the particles the level adds after the shared water and smoke ones.

The record is a private nested class, Recipe, and a static readonly array, Recipes, lists the three entries in build order.

The scene script is the awkward part, because Start<T> is generic and the three scripts have no common type that this builder knows of. Storing the type and creating the component by reflection is one option, but Start<T> already does what is needed. So each entry holds a Func<GameObject> that calls Start with its own type argument and its own SceneNo name. The dependency on Scene3, Scene4 and Scene5 stays checked at compile time, and the "any other level" fallthrough disappears. Making cannot be handed a bare number anymore, only a recipe. I name that field Begin rather than Start, so that a reader of the initialiser does not have to work out whether Start means the member or the method.

For powder I use a single bool rather than a nullable name. The powder sound, the Powder item, Powder_in_Bowl and the powder_in_bowl assignment all switch together today, and a bool says exactly that. The level-specific particles become a string array passed straight to the existing params Particles helper. I call the field Extras so it does not read like a call to that helper.

Order matters here. Every call to Off() advances the shared offRow, so the parked items must keep being created in the same sequence. Otherwise their rows shift and colliders that sit at x = 10 could end up in different places. The source item and the Powder item are still created at exactly the point where the ternary and the `level != 2` test stood. Powder_in_Bowl is still made after the bowl's filling and before the Mixture. The powder sound is still added before the level's particles, as the else branch did, and the colour particles still follow. Register still calls Host.Register for 0, 1, then 2, 3 and 4 from the table in that order, then 5.

Here is level 4 under the present code. The nested conditional falls through to Start<Scene5>("SceneNo5"). The else branch adds Powder_Sound and then particles "Water_Jug_Particle", "Powder_Particle", "Winning_Particle1" and "Winning_Particle2". The bowl gets "Water_in_Bowl", the source is "Water_Jug", and Powder and Powder_in_Bowl are both made. Under the new code the third entry gives Level 4, Begin calling Start<Scene5>("SceneNo5"), InBowl "Water_in_Bowl", Source "Water_Jug", Powder true, and Extras holding those same four names in the same order. The objects built are identical.

Level 2 today takes the if branch and adds "Wax_Particle", "Winning_Particle" and "Green_Line_Particle" with no powder sound. It gets "Wax_in_Bowl" and "Wax". powderInBowl is null and is never assigned to the script. The first entry has Powder false and those three extras. So Sounds("Powder_Sound") is skipped, Powder_in_Bowl is not made, the Powder item is not made, and the field stays unset, as before.

The closure comment in Register needs care. The current loop copies the int into a local because a for variable is shared across passes. With foreach the variable is fresh per pass from C# 5 on, but compilers before C# 5 share it. I keep the local copy and say why in the comment, rather than depending on the compiler version.

The dynamic binding of the script fields stays as it is. Its comment is still accurate: the script type still differs by level, and the fields are still set by name. Only the powder_in_bowl guard changes, from `level != 2` to the recipe's flag. I also rewrite the comments that described levels by number. These are the particle note, the bowl-contents note, the null-powder note and the source note, so that they describe the recipe rather than hard-coded levels. The file header gains a sentence saying that levels 2 to 4 share Making and take their differences from Recipes.

Callers are unaffected. Program and the test harness both call Scenes.Register() with no arguments, and it still registers the same six build indices. Recipe, Recipes and the new Making signature are all private to the class, so nothing outside depends on the old int parameter.

A test should load each of levels 2, 3 and 4 and check several things. The scene object names should be SceneNo3, SceneNo4 and SceneNo5 with the matching script component. Powder, Powder_in_Bowl and Powder_Sound should exist only on 3 and 4. Level 4 should have Water_Jug and Water_in_Bowl, while 2 and 3 have Wax and Wax_in_Bowl. The parked items should keep the same y rows as before, which is the easiest way to catch a reordering of Off() calls.

@@ -1,7 +1,9 @@
 /*
  * Builds each level's objects for the simulated engine: Register gives Host one builder per build
- * index from 0 to 5, and Host runs it when that level loads. Each builder begins with Start<T>,
- * which resets the parking row and adds the camera and the SceneNo object holding the scene
+ * index from 0 to 5, and Host runs it when that level loads. Levels 2 to 4 share one builder,
+ * Making, which takes everything that differs between them from that level's entry in Recipes.
+ * Each builder begins with Start<T>, which resets the parking row and adds the camera and the
+ * SceneNo object holding the scene
  * script. It then adds objects with helpers that stack: Make places a bare object, Sprite adds a
  * tk2dSprite, Item adds a BoxCollider2D, and Button adds a tk2dButton that messages the scene
  * object. Objects a scene uses later are parked at x = 10 on rows from Off, and some start hidden,
@@ -29,16 +31,54 @@
 	/// </summary>
 	static float offRow;
 
+	/// <summary>
+	/// The making levels in build order: lipstick, eye shadow and blush. Register gives Host one
+	/// Making builder per entry, and each entry holds all that its level builds differently.
+	/// </summary>
+	static readonly Recipe[] Recipes =
+	{
+		// Lipstick: wax and no powder, with its own winning and green-line particles.
+		new Recipe
+		{
+			Level = 2,
+			Begin = () => Start<Scene3>("SceneNo3"),
+			InBowl = "Wax_in_Bowl",
+			Source = "Wax",
+			Powder = false,
+			Extras = new[] { "Wax_Particle", "Winning_Particle", "Green_Line_Particle" },
+		},
+		// Eye shadow: wax and powder, with two winning particles.
+		new Recipe
+		{
+			Level = 3,
+			Begin = () => Start<Scene4>("SceneNo4"),
+			InBowl = "Wax_in_Bowl",
+			Source = "Wax",
+			Powder = true,
+			Extras = new[] { "Wax_Particle", "Powder_Particle", "Winning_Particle1", "Winning_Particle2" },
+		},
+		// Blush: water from a jug instead of wax, with powder and two winning particles.
+		new Recipe
+		{
+			Level = 4,
+			Begin = () => Start<Scene5>("SceneNo5"),
+			InBowl = "Water_in_Bowl",
+			Source = "Water_Jug",
+			Powder = true,
+			Extras = new[] { "Water_Jug_Particle", "Powder_Particle", "Winning_Particle1", "Winning_Particle2" },
+		},
+	};
+
 	public static void Register()
 	{
 		Host.Register(0, Home);
 		Host.Register(1, Menu);
-		for (int level = 2; level <= 4; level++)
-		{
-			// Each pass takes its own copy of the level; otherwise every lambda would share the
-			// loop variable and see 5, its value after the loop ends.
-			int making = level;
-			Host.Register(level, () => Making(making));
+		foreach (Recipe recipe in Recipes)
+		{
+			// Each pass takes its own copy of the recipe; compilers before C# 5 share the foreach
+			// variable across passes, and every lambda would then build the last recipe.
+			Recipe making = recipe;
+			Host.Register(making.Level, () => Making(making));
 		}
 		Host.Register(5, Face);
 	}
@@ -163,24 +203,23 @@
 		Sounds("Button_Sound");
 	}
 
-	/// <summary>Levels 2-4: lipstick (Scene3), eye shadow (Scene4) and blush (Scene5).</summary>
-	static void Making(int level)
-	{
-		// Level 2 gets Scene3, level 3 gets Scene4, and any other level, here 4, gets Scene5; the
-		// object's name is the level plus one, which is the name Player.Pick looks up.
-		GameObject scene = level == 2 ? Start<Scene3>("SceneNo3") : level == 3 ? Start<Scene4>("SceneNo4") : Start<Scene5>("SceneNo5");
+	/// <summary>
+	/// Levels 2-4: lipstick (Scene3), eye shadow (Scene4) and blush (Scene5). Everything here is
+	/// the same on each of them except what the recipe names.
+	/// </summary>
+	static void Making(Recipe recipe)
+	{
+		// The recipe starts its own scene script, so each level gets exactly the script its entry
+		// names and none falls through to another level's.
+		GameObject scene = recipe.Begin();
 		Make("EventSystem", 0, 0).AddComponent<EventSystem>();
 		Sounds("Button_Sound", "Jug_Working_Sound", "Timer_Sound", "Boil_Water_Sound", "Done_Sound", "Water_Droping_Sound",
 			"Pouring_Wax_Sound", "Topping_Sound", "Mixing_Sound", "Machine_Working_Sound", "Winning_Sound");
 		Particles("Water_Particle", "Smoke_Particle");
-		// Level 2 adds wax, winning and green-line particles. Levels 3 and 4 add the powder sound
-		// and powder particles, two winning particles, and wax at 3 or a water jug at 4.
-		if (level == 2) Particles("Wax_Particle", "Winning_Particle", "Green_Line_Particle");
-		else
-		{
-			Sounds("Powder_Sound");
-			Particles(level == 3 ? "Wax_Particle" : "Water_Jug_Particle", "Powder_Particle", "Winning_Particle1", "Winning_Particle2");
-		}
+		// A level with powder adds the powder sound first; then every level adds the particles
+		// its recipe lists, before the colour particles.
+		if (recipe.Powder) Sounds("Powder_Sound");
+		Particles(recipe.Extras);
 		foreach (string colour in Colours) Particles(colour + "_Particle");
 
 		Sprite("Hand_Indication1", -1.5f, -1f).AddComponent<LeftArrowEffect>();
@@ -192,12 +231,11 @@
 		// The bowl starts with its collider off, so Engine sends it no trigger messages until a
 		// script enables the collider.
 		bowl.GetComponent<BoxCollider2D>().enabled = false;
-		// The bowl's contents sit at its origin at scale 0; level 4 fills it with water and the
-		// others with wax.
-		GameObject inBowl = Sized(Sprite(level == 4 ? "Water_in_Bowl" : "Wax_in_Bowl", 0, 0, bowl.transform), 0);
-		// Level 2 has no powder, and the null is not handed to its script, since the last line
-		// sets the field only on the other levels.
-		GameObject powderInBowl = level == 2 ? null : Sized(Sprite("Powder_in_Bowl", 0, 0, bowl.transform), 0);
+		// The bowl's contents, named by the recipe, sit at its origin at scale 0.
+		GameObject inBowl = Sized(Sprite(recipe.InBowl, 0, 0, bowl.transform), 0);
+		// A level without powder gets no Powder_in_Bowl, and the null is not handed to its
+		// script, since the last line sets the field only when the recipe has powder.
+		GameObject powderInBowl = recipe.Powder ? Sized(Sprite("Powder_in_Bowl", 0, 0, bowl.transform), 0) : null;
 		GameObject mixture = Sprite("Mixture", 0, 0, bowl.transform);
 		tk2dSpriteAnimator animator = mixture.AddComponent<tk2dSpriteAnimator>();
 		// There is one clip per colour, for example Red_Mixture showing Redmix1 to Redmix5 at 2
@@ -208,9 +246,10 @@
 		// The mixture is hidden only after its animator and clips are in place; the script gets it
 		// through s.mixture.
 		Hidden(mixture);
-		// Level 4 pours from a water jug and the others from wax; only levels 3 and 4 get Powder.
-		Item(level == 4 ? "Water_Jug" : "Wax", 10, Off());
-		if (level != 2) Item("Powder", 10, Off());
+		// The bowl is filled from the recipe's source; only levels with powder get Powder. Both
+		// keep their place in the order, so the rows after them stay where they were.
+		Item(recipe.Source, 10, Off());
+		if (recipe.Powder) Item("Powder", 10, Off());
 		Button("Candy_Jar_Button", 10, Off(), scene, "candy_jar_btn");
 		Button("Crayons", 10, Off(), scene, "crayon_btn");
 		Make("Crayon_Holder", 0, 0);
@@ -263,7 +302,7 @@
 		s.candy_inst = Sprite("Candy_Piece", 10, Off());
 		s.w_bowl = inBowl;
 		s.bar = bar;
-		if (level != 2) s.powder_in_bowl = powderInBowl;
+		if (recipe.Powder) s.powder_in_bowl = powderInBowl;
 	}
 
 	static void Face()
@@ -320,4 +359,30 @@
 		box.offset = new Vector2(x, y);
 		return tool;
 	}
+
+	/// <summary>
+	/// What one making level builds differently from the others. Making reads every
+	/// level-specific name from here, so a level's differences all stand in its entry of Recipes.
+	/// </summary>
+	sealed class Recipe
+	{
+		/// <summary>The build index that Host runs this recipe at.</summary>
+		public int Level;
+		/// <summary>
+		/// Calls Start with the level's scene script; the object's name is the level plus one,
+		/// which is the name Player.Pick looks up.
+		/// </summary>
+		public System.Func<GameObject> Begin;
+		/// <summary>The sprite that sits in the bowl at scale 0.</summary>
+		public string InBowl;
+		/// <summary>The item the bowl is filled from, parked off screen.</summary>
+		public string Source;
+		/// <summary>
+		/// Whether the level has powder: the powder sound, a Powder item, Powder_in_Bowl in the
+		/// bowl and the script's powder_in_bowl field.
+		/// </summary>
+		public bool Powder;
+		/// <summary>The particles the level adds after water and smoke and before the colours.</summary>
+		public string[] Extras;
+	}
 }
